Fee estimates carry a UTC timestamp of their last update, but nothing ever checks how old they are. Validate passes for rates fetched hours ago, so a wallet could build a transaction on outdated fee rates. Callers need a way to ask whether the estimates are older than an age they choose. They also need a validation that fails when the estimates are too old.

FeeEstimatorModel stamps TimeStamp with DateTime.UtcNow every time SetFeeTierSatoshiPerByte updates a tier. Validate uses that stamp only to check that it is not default(DateTime), which proves some setter ran at least once. It never compares the stamp with the current time. A model that was filled in once, serialized, and read back much later still passes Validate. The event that pushes changed models to the UI suggests these objects are kept and reused for a while. Fee rates change from block to block, so how fresh the data is matters as much as whether it is complete.

I want two small members. The first is a query, IsOlderThan(TimeSpan maxAge), which returns true when the model is older than the given age. The second is ValidateNotOlderThan(TimeSpan maxAge), which runs the existing Validate checks and then throws if the model is too old. I considered putting a maximum age inside Validate itself. That would change what current callers get, and tests rely on its exact messages and on it passing right after all tiers are set. I also considered a Validate(TimeSpan) overload. A second overload with the same name could make method-group uses such as Assert.Throws<Exception>(model.Validate) harder to read, so a separate name is cleaner. The age limit is a parameter, not a constant, because a send screen and a background refresh probably tolerate different ages.

In IsOlderThan, a default TimeStamp counts as too old, so a model that was never stamped is never treated as fresh. Age is DateTime.UtcNow minus TimeStamp, and the comparison is a strict "greater than". An age exactly equal to maxAge still counts as fresh. A zero or negative maxAge makes any stamped model in the past count as too old. If a server clock runs ahead and TimeStamp lies in the future, the age is negative and the model counts as fresh. I accept that rather than guessing at skew. Stamps written from UtcNow and read back by System.Text.Json should probably keep UTC meaning, and DateTime subtraction ignores Kind in any case.

ValidateNotOlderThan calls Validate first. A missing tier, a zero rate, or a missing stamp therefore still produces the existing messages, such as "Fee tier High is not initialised", before any age check runs. Only a complete model that is too old gets the new message, "Fee estimates are older than " followed by the TimeSpan text. Nothing else in the class changes. The constructor, the setters and the JSON shape stay as they are, because the new members are methods and not properties.

For example, take a model with every tier set to 20 ten minutes ago. Validate passes today and still passes. ValidateNotOlderThan(TimeSpan.FromMinutes(5)) throws "Fee estimates are older than 00:05:00", while ValidateNotOlderThan(TimeSpan.FromHours(1)) passes. A freshly constructed model gives true from IsOlderThan for any maxAge, and ValidateNotOlderThan throws "Fee tier High is not initialised". Tests should cover a model that was just filled and counts as fresh, a large negative maxAge that forces the too-old path without waiting, and a never-stamped model that counts as too old.

@@ -38,6 +38,16 @@
             return FeesTiers.Single(x => x.FeeTier == tier);
         }
 
+        public bool IsOlderThan(TimeSpan maxAge)
+        {
+            // A model no setter has stamped has no meaningful age, so it never counts as fresh.
+            if(TimeStamp == default(DateTime))
+            {
+                return true;
+            }
+            return DateTime.UtcNow - TimeStamp > maxAge;
+        }
+
         public void Validate()
         {
             // Reads the tiers from the enum itself, so an enum member with no seeded tier makes
@@ -60,6 +70,16 @@
             if(TimeStamp == default(DateTime))
             {
                 throw new Exception("Timestamp not set");
+            }
+        }
+
+        public void ValidateNotOlderThan(TimeSpan maxAge)
+        {
+            // Completeness checks run first so their messages take precedence over staleness.
+            Validate();
+            if(IsOlderThan(maxAge))
+            {
+                throw new Exception("Fee estimates are older than " + maxAge.ToString());
             }
         }
     }
